Changing a car type's name today means supplying its content too, because the only way to update a row overwrites both text columns. A caller that wants to rename a type must first load the content and send it back. If it leaves the content out, or holds an older copy, the stored text is lost. Callers should be able to change just the name, or just the content, of a car type by its Sid, leaving the other column as stored and getting the same true or false answer. The existing full update must keep behaving as it does now.

Edit builds a single UPDATE statement that always assigns both Name and Content from the Cartype it is given. Nothing in it can tell a field the caller meant to change from one the caller merely carried along. The summary above the method admits this: a caller changing only Name must still supply the current Content. So the need is already written down in the code, as an obligation placed on every caller.

That obligation costs more than an extra read. Suppose row 3 holds Name "Van" and Content "Seats 8". A caller builds a Cartype with Sid 3, Name "Minivan" and Content set to an empty string. The present lines produce UPDATE CarType set Name='Minivan',Content='' where (Sid=3), and the description is gone. Even a careful caller that loads the row first can write back a stale Content if someone else saves a new one between the read and the write.

I want two narrow operations, EditName and EditContent, each taking the Sid and one value. With the same row, EditName(3, "Minivan") gives UPDATE CarType set Name='Minivan' where (Sid=3). Content does not appear in the statement at all, so whatever is stored there survives, including a value saved a moment earlier by somebody else. EditContent(3, "Seats 9") gives the mirror image and leaves Name alone.

One alternative is to have Edit skip any field that is null or empty. I reject it because it changes what an existing call means: a caller that passes an empty Content to clear the description would suddenly find the old text still there. Another is to read the row inside the method, merge in the new value and save both columns. That relieves the caller but keeps the window in which a concurrent save is overwritten, and it needs two statements where one is enough. Separate methods say what is intended and leave Edit's meaning alone.

With three updates on the same table, I do not want three copies of the statement and its execution. The part that varies is the assignment list, so a private UpdateRow takes that list and the Sid, builds the UPDATE and carries on into the execution code that follows the statement in Edit today. Edit then only composes its two assignments and hands them over. The new methods therefore follow the same route to ExecuteForInt, and the header's rule that the write methods report success only for a count of exactly one applies to them as well.

The other shared piece is turning a column and a value into an assignment. A small SetText helper does that, passing the value through StringUtils.ToSQL and putting it in quotes, exactly as the Edit expression does for each field. The column name is always a literal written in this class, never something a caller provides. Keeping this in one helper means the single-column methods cannot drift from Edit in how they treat text. I leave Add as it is, since an INSERT lists its values in a different shape.

Edit has to send the same text as before. For Sid 3, Name "Van" and Content "Seats 9", the present expression gives UPDATE CarType set Name='Van',Content='Seats 9' where (Sid=3). The composed version joins the two assignments with a comma and no space, and UpdateRow supplies the leading UPDATE and the trailing condition, so the string comes out identical, character for character. Edit's signature also stays put, which matters because CartypeBLL calls it with a Cartype and uses the result.

As for edge cases, an empty value passed to EditContent is a deliberate request to clear that column, and it is written as an empty string. A null goes to StringUtils.ToSQL just as a null field on a Cartype does under Edit, so whatever that helper does with null applies equally here. A Sid that matches no row should update nothing, and by the header's rule the caller then gets false. UpdateRow takes Sid as an int, the type Delete already uses; the Sid property on Cartype is probably an int as well.

Two comments need attention. Edit's summary would become misleading, because a caller changing one column no longer has to supply the other, so it should point to the narrower methods. The header should also say which methods write one column and which writes both. Beyond this class, CartypeBLL probably needs matching methods before the pages can use the new operations, and that can follow separately.

A test should store a row with known Name and Content, call EditName, and check that it returns true, that Name is new and that Content is untouched; then do the reverse with EditContent. It should include a value containing a single quote, to confirm the text takes the same path as in Edit. An unknown Sid should give false from both methods. Finally, a plain Edit should still replace both columns, including replacing Content with an empty string.

@@ -3,7 +3,8 @@
  * Content under the key Sid. Every method builds one SQL string and runs it through the
  * CommonBaseDB helpers, reached via the DBOperate from the constructor; failures are rethrown to
  * the caller. Name and Content are passed through StringUtils.ToSQL and quoted, and the write
- * methods report success only for a count of exactly one.
+ * methods report success only for a count of exactly one. Edit writes both text columns, while
+ * EditName and EditContent write one of them and leave the other as stored.
  */
 using System;
 using DallaVan.Model;
@@ -47,16 +48,25 @@
         }
          
         /// <summary>
-        /// Both text columns are overwritten together, so a caller changing only Name must still
-        /// supply the current Content.
+        /// Both text columns are overwritten together. A caller changing only one of them can use
+        /// EditName or EditContent and need not supply the other.
         /// </summary>
         public bool Edit(Cartype detail)
         {
+            return UpdateRow(
+                SetText("Name", detail.Name) + "," + SetText("Content", detail.Content),
+                detail.Sid);
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on the row with the given Sid. strSet is the finished assignment list,
+        /// built with SetText; columns missing from it keep their stored values.
+        /// </summary>
+        private bool UpdateRow(string strSet, int Sid)
+        {
             int n = 0;
             string strSql =
-                "UPDATE CarType set Name='" + StringUtils.ToSQL(detail.Name) + "',Content='" +
-                StringUtils.ToSQL(detail.Content) + "' where (Sid=" +
-                detail.Sid + ")";
+                "UPDATE CarType set " + strSet + " where (Sid=" + Sid + ")";
             try
             {
                 n = ExecuteForInt(strSql);
@@ -76,6 +86,24 @@
 
         }
          
+        /// <summary>
+        /// Changes only the Name of the row. Content is not part of the statement, so the stored
+        /// text stays even if it was saved after the caller last read the row.
+        /// </summary>
+        public bool EditName(int Sid, string Name)
+        {
+            return UpdateRow(SetText("Name", Name), Sid);
+        }
+
+        /// <summary>
+        /// Changes only the Content of the row and leaves Name as stored. An empty Content clears
+        /// the column.
+        /// </summary>
+        public bool EditContent(int Sid, string Content)
+        {
+            return UpdateRow(SetText("Content", Content), Sid);
+        }
+
         public bool Delete(int Sid)
         {
             int n = 0;
@@ -155,5 +183,14 @@
             return dT;
 
         }
+
+        /// <summary>
+        /// Builds one assignment for an UPDATE, with the value passed through StringUtils.ToSQL and
+        /// quoted. strColumn must be a column name written in this class.
+        /// </summary>
+        private static string SetText(string strColumn, string strValue)
+        {
+            return strColumn + "='" + StringUtils.ToSQL(strValue) + "'";
+        }
     }
 }
